The recorder is asked for the name of each of its dictation folders, but once the folder lookup finishes those names are gone. Code that works with the resulting folders has only the type and path, so it cannot show users the name their recorder gives a folder. We want to be able to look up the recorder's own name for any folder found by the last successful lookup, using the folder's path. A folder without a usable name should give an empty string, never a neighbour's name. Which folders are found must not change.

The lookup already does the expensive part. For every counted folder it calls the device, gets a name back by reference, and passes a successful, non-empty one to AddFolderName on a ClassicDeviceInfo. That object is a local of SetEnabledDictationFolderList. When the method returns true, what remains on the instance from this step is EnabledFolderList, whose entries are built from a type out of OldDeviceFolderNameTable and a path. The text the recorder reported goes nowhere a caller can reach.

That matters because the type is a fixed old-layout value and the path ends in a letter, and neither says what the recorder calls the folder. If a recorder names its first folder "Letters", a caller can today learn that something like E:\VOICE\FOLDERA exists and which type it has, but not "Letters". Asking the device a second time would mean entering the critical section again and repeating the drive lookup, for data that was in hand a moment earlier.

The delicate part is pairing a name with a folder. Names are fetched by position, starting at FolderA and advancing once per pass, and the probe assigns letters from A in order. So position is the link between them, and I rely on the i-th enum value and the i-th letter meaning the same folder. The existing code suggests this but does not prove it, so it is worth checking on a real recorder.

Position is lost as soon as a name is skipped. AddFolderName gets only usable names, so a device whose passes give "Letters", a failure and "Memo" hands over just two names. If I paired them by arrival order, the second letter would be labelled "Memo", which belongs to the third. I therefore keep a separate array sized by folderCount and write each accepted name at index i. In this example slot 0 holds "Letters", slot 1 stays null and slot 2 holds "Memo". Folder A then answers "Letters", and folder B, if it exists, answers an empty string.

I considered reading the names back out of ClassicDeviceInfo instead. It is the obvious holder, but I know only that it takes names and exposes EnabledFolderConut, and it probably stores names compactly, which is exactly the shift I want to avoid. Changing it would also affect other users of that type. Extending DeviceDictationFolder with a name has the same drawback: it is shared, and this need comes from this recorder class alone. A path-to-name map kept here is smaller and leaves both types as they are.

The map is filled where a folder is accepted, right after results.Add, because path is final there and only existing folders should be answerable. The probe loop is bounded by EnabledFolderConut rather than by the ODI folder count, and I don't want to assume the two always agree, so I check i against the array length before reading. If the count were ever larger, the extra folders would simply have no name and the lookup would not fail on an index. The bound itself stays as it is, so the same letters are probed in the same order.

Failure and repetition need care as well. The private method hands the new map back through an out parameter, and the field is set next to EnabledFolderList only after the empty-list check has passed. A later lookup that finds nothing returns false before either assignment, so the previous folders and their names stay together. A successful one replaces both. Before any lookup has succeeded, the field holds an empty map, so asking early gives an empty string and does not throw.

For keys I use the probed path with an ordinal, case-insensitive comparison, since these are Windows paths and a caller may hold one in different case. I don't normalise anything else: a path with a trailing backslash counts as unknown and gives an empty string, and the parameter description says to pass the path as it is in the folder list. A null path raises the dictionary's usual ArgumentNullException, which is reasonable for a caller mistake.

On the caller side, StorageDevice.cs constructs RfsoOdiDevice with the device, model name and author ID and calls the static GetOdiInformation, and neither is touched. The variable it assigns the new object to is probably typed as the base class, so code wanting a name will likely have to check for RfsoOdiDevice first. Putting a virtual member on the base would spare that, but it would commit every other device class to a notion of reported names that may not fit them.

A test should use three counted folders with the second name failing, and check that A gives "Letters", that B gives an empty string rather than "Memo", and that the folder list matches what it was. It should also cover a differently cased path, an unknown path, a question asked before any lookup, and a failed second lookup leaving the earlier names readable.

@@ -87,6 +87,9 @@
                 // for the i-th folder enum value on the drive type returned by GetValidDrivePath.
                 DeviceVoiceFolderNo deviceVoiceFolderNo = DeviceVoiceFolderNo.FolderA;                
                 classicFolderInfo = new ClassicDeviceInfo( folderCount );
+                // Names are kept by pass index, since the lettered folders are probed by position
+                // and a skipped name must not shift the later ones. A skipped entry stays null.
+                var reportedNames = new string[folderCount];
                 for(int i = 0; i < folderCount ; ++i )
                 {
                     string folderName = "";
@@ -97,17 +100,22 @@
                     // empty one is skipped without stopping the loop.
                     if(result == ResultCode.SUCCESS && (folderName!="" && folderName != null))
                     {
+                        reportedNames[i] = folderName;
                         classicFolderInfo.AddFolderName( folderName ); 
                     }
                     ++deviceVoiceFolderNo;
                 }
 
-                var folderList = GetEnabledDictationFolderList(drivePath, odiInfo, classicFolderInfo);
+                Dictionary<string, string> folderNames;
+                var folderList = GetEnabledDictationFolderList(drivePath, odiInfo, classicFolderInfo, reportedNames, out folderNames);
                 if(folderList.Count == 0)
                 {
                     return false;
                 }
+                // The list and the names are replaced together, so a failed lookup leaves the
+                // previous pair intact.
                 EnabledFolderList = folderList;
+                reportedFolderNames = folderNames;
             }            
             return true;
         }
@@ -123,9 +131,16 @@
         /// <param name="drivePath">ドライブパス</param>
         /// <param name="folderStructure">音声フォルダ構成情報</param>
         /// <param name="classicFolderInfo">G1&R1フォルダ構成情報</param>
+        /// <param name="reportedNames">機器から取得したフォルダ名(フォルダ順、取得できなかった要素はnull)</param>
+        /// <param name="folderNames">存在するフォルダのパスとフォルダ名の対応</param>
         /// <returns>一覧</returns>
-        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath, RecorderFolderStructure folderStructure, ClassicDeviceInfo classicFolderInfo)
-        {
+        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath,
+                                                                          RecorderFolderStructure folderStructure,
+                                                                          ClassicDeviceInfo classicFolderInfo,
+                                                                          string[] reportedNames,
+                                                                          out Dictionary<string, string> folderNames)
+        {
+            folderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The loop bound is EnabledFolderConut of the ClassicDeviceInfo, not the ODI folder
             // count, and letters are assigned from A in order, so a value of 3 probes folders A, B
             // and C only.
@@ -159,6 +174,12 @@
                     // The folder type comes from entry i of OldDeviceFolderNameTable, so the i-th
                     // letter is paired with the i-th old-layout type.
                     results.Add(folderInfo);
+                    // The i-th letter belongs to the i-th reported name. A folder without a
+                    // usable name is listed all the same, but gets no entry here.
+                    if(i < reportedNames.Length && reportedNames[i] != null)
+                    {
+                        folderNames[path] = reportedNames[i];
+                    }
                 }
             }
             return results;
@@ -208,5 +229,28 @@
         {
             // この機器はダウンロード完了時メッセージには非相当
         }
+
+        /// <summary>
+        /// 音声フォルダのパスと、機器から取得したフォルダ名の対応
+        /// </summary>
+        private Dictionary<string, string> reportedFolderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 音声フォルダのパスに対応する、機器側のフォルダ名を取得します。
+        /// </summary>
+        /// <remarks>
+        ///  最後に成功した音声フォルダ情報の取得結果を参照する。
+        /// </remarks>
+        /// <param name="folderPath">音声フォルダのパス(フォルダ一覧のパスをそのまま指定する)</param>
+        /// <returns>フォルダ名。対応する名前がない場合は空文字列を返却する。</returns>
+        public string GetRecorderFolderName(string folderPath)
+        {
+            string folderName;
+            if(reportedFolderNames.TryGetValue(folderPath, out folderName))
+            {
+                return folderName;
+            }
+            return string.Empty;
+        }
     }
 }
